Resignation is covered only in a one-against-one game, and only through `Winner`. Nothing checks that a resigning seat is marked defeated. Nothing checks that its units go with it, the way they do when a commander falls. Nothing checks that a resignation in a team game leaves the team-mate playing. Team play is where resigning matters most: one player leaving must not end the game for an ally who is still fighting. The rule tests should pin this down for two-against-two, uneven three-seat and free-for-all games, and also for a seat that resigns a second time.

The test that decides the game has three sections. The first kills the enemy commander in a duel. The second sends a Resign command in a fresh duel and checks only that `Winner` becomes 1. The third builds a two-against-two game with teams 5 and 6. There, a commander death is shown to defeat only that seat and to destroy its other units. The game is decided only once both seats of team 5 have fallen.

Resignation therefore has one assertion, and it looks at the whole game rather than the seat. In a duel that is enough to show the game ends. It does not show that `Defeated[0]` is set, or that the winning seat is left undefeated.

The bigger gap is team play. The rules are meant to decide victory by team, and for commander death the file already proves a team-mate carries on. Nothing proves the same for resignation. If the resign path ended the game directly, or marked the whole team defeated, the duel assertion would still pass, because a duel team has one seat. Only a game with more seats per team can tell those behaviours apart.

So I want resignation measured against the same team rules as death, in a few shapes. In the duel, one extra assertion checks that seat 0 is defeated and seat 1 is not, on the same step that sets `Winner` to 1. The resign step is already known to decide the game within that single `Step`, so I expect the defeated flag to be set by then as well.

In the existing two-against-two flow, I slot in a resignation between the two commander deaths. Seat 0 of team 5 has just fallen and `Winner` is -1. I then have seat 3, of team 6, resign. Seat 1 still holds team 6 and seat 2 still holds team 5, so `Defeated[3]` should be true, `Defeated[1]` false, and `Winner` still -1. After that, seat 2's commander dies as before. The existing assertion that `Winner` is 6 then carries more weight: team 6 wins with only one seat left standing.

I also touch the comment above that game, which says one ally falling leaves its team-mate playing. It now says falling or resigning. The file header currently lists "defeat and victory by team". I widen it to say a seat may fall or resign, rewrapping the lines so nothing reads false.

The rest goes into a new fact built on the `ThreeSeats` helper, since uneven teams are the case the duel and the even two-against-two cannot reach. With alliance {0, 0, 1}, seat 2 is alone on team 1. If it resigns, its team is empty at once and the pair wins. I expect `Defeated[2]` true, seats 0 and 1 undefeated, and `Winner` 0.

With the same alliance, seat 0 resigns from the pair instead. I first spawn a seat-0 skitter at 30, 30, a spot the fog test already uses for a seat-0 unit on this map. This case mirrors the commander-death case in the existing test: the seat is defeated and its skitter is dead, but `Winner` stays -1 because seat 1 plays on.

Sending Resign again for seat 0 on the next step must change nothing. `Winner` stays -1, and seats 1 and 2 stay undefeated. A repeated command from a player already out should not be able to tip the game.

Finally seat 1's commander is destroyed with `Damage` and one `Step`, the same way as elsewhere in the file. Then `Winner` must be 1. That is the team number of seat 2, not a seat index: seat 2 is the winner, but the value reported is its team.

Last comes a free-for-all with alliance {0, 1, 2}, each seat its own team. Seat 0 resigns and the game stays open, since two teams remain. Seat 2's commander then dies, leaving only team 1, so `Winner` is 1. Here the seat and team numbers coincide. This shows resignation needs no allies at all to count as a defeat. It also shows the winner is found only once a single team remains, not when the first seat leaves.

I am deliberately not asserting on event text for resignation. The only defeat message pinned so far is the one for a commander's death. A resign may well be announced differently, and guessing its wording would make the test brittle for no gain. I also avoid hit points. `Defeated`, `Dead` and `Winner` are the values this file already relies on for these rules.

The Command objects use the same shape as the existing resign, `Type = CommandType.Resign` with `Team` as the seat number. That matches how pings carry the sender in `Team` and report it back as `From`. Every call in the new lines is either already made in this file or uses the same helpers, `Duel`, `ThreeSeats`, `Spawn`, `Damage`, `Step` and `RunUntil`. No new imports or helper changes are needed.

@@ -2,9 +2,9 @@
  * Checks the game rules on fresh Duel or three-seat games. The rules covered are: income and
  * storage, partial spending, and the charge reserve; gifts between allies; weapon layers and
  * ballistic solutions; damage from every attack kind; beam charge use; splash, wrecks and death
- * blasts; promotion; fog, radar and shared allied sight; defeat and victory by team; and pings and
- * AI hand-over. Most tests set entity or economy values directly, then Step once or use RunUntil
- * to see the outcome.
+ * blasts; promotion; fog, radar and shared allied sight; defeat and victory by team, whether a seat
+ * falls or resigns; and pings and AI hand-over. Most tests set entity or economy values directly,
+ * then Step once or use RunUntil to see the outcome.
  */
 using FluxWar.Sim;
 using Xunit;
@@ -225,9 +225,11 @@
 
         g = Duel();
         g.Step(new[] { new Command { Type = CommandType.Resign, Team = 0 } });
+        // Resigning defeats the seat at once, the same as losing its commander.
+        Assert.True(g.Defeated[0] && !g.Defeated[1]);
         Assert.Equal(1, g.Winner);
 
-        // two against two: one ally falling leaves its team-mate playing
+        // two against two: one ally falling or resigning leaves its team-mate playing
         g = new Game(new[] { "meridian", "lattice", "lattice", "meridian" }, 7, new MapSpec(), new[] { 5, 6, 5, 6 });
         // Seats 0 and 2 form team 5, and seats 1 and 3 form team 6. Winner reports a team number,
         // 6, once both commanders of team 5 have fallen.
@@ -239,9 +241,54 @@
         Assert.True(g.Defeated[0] && extra.Dead);
         Assert.Equal(-1, g.Winner);
         Assert.Contains(events, e => e.Text == "Meridian (player 1) has been defeated");
+        // Seat 3 resigns, but seat 1 still holds team 6 and seat 2 still holds team 5, so
+        // nobody has won yet.
+        g.Step(new[] { new Command { Type = CommandType.Resign, Team = 3 } });
+        Assert.True(g.Defeated[3] && !g.Defeated[1] && !g.Defeated[2]);
+        Assert.Equal(-1, g.Winner);
         g.Damage(g.Commanders[2], 100000);
         g.Step();
         Assert.Equal(6, g.Winner);
+    }
+
+    [Fact]
+    public void ResigningDefeatsOnlyThatSeatAndTheGameIsDecidedByTeam()
+    {
+        // Seat 2 is alone on team 1, so its resignation ends the game for team 0 at once, and
+        // neither allied seat counts as defeated.
+        var g = ThreeSeats(new[] { 0, 0, 1 });
+        g.Step(new[] { new Command { Type = CommandType.Resign, Team = 2 } });
+        Assert.True(g.Defeated[2] && !g.Defeated[0] && !g.Defeated[1]);
+        Assert.Equal(0, g.Winner);
+
+        // Seat 0 resigns from the pair. Its units go with it, but seat 1 plays on, so the game
+        // is still open.
+        g = ThreeSeats(new[] { 0, 0, 1 });
+        var extra = g.Spawn("skitter", 0, 30, 30);
+        g.Step(new[] { new Command { Type = CommandType.Resign, Team = 0 } });
+        Assert.True(g.Defeated[0] && extra.Dead);
+        Assert.True(!g.Defeated[1] && !g.Defeated[2]);
+        Assert.Equal(-1, g.Winner);
+        // Resigning a second time changes nothing.
+        g.Step(new[] { new Command { Type = CommandType.Resign, Team = 0 } });
+        Assert.True(!g.Defeated[1] && !g.Defeated[2]);
+        Assert.Equal(-1, g.Winner);
+        // Once seat 1 falls too, team 0 has no seat left, and Winner reports seat 2's team, 1.
+        g.Damage(g.Commanders[1], 100000);
+        g.Step();
+        Assert.True(g.Defeated[1]);
+        Assert.Equal(1, g.Winner);
+
+        // Every seat on its own team: one resignation leaves two teams, so the game goes on
+        // until a second seat is out.
+        g = ThreeSeats(new[] { 0, 1, 2 });
+        g.Step(new[] { new Command { Type = CommandType.Resign, Team = 0 } });
+        Assert.True(g.Defeated[0]);
+        Assert.Equal(-1, g.Winner);
+        g.Damage(g.Commanders[2], 100000);
+        g.Step();
+        Assert.True(g.Defeated[2] && !g.Defeated[1]);
+        Assert.Equal(1, g.Winner);
     }
 
     [Fact]
